Fetch cannot be stopped once it starts. It runs for up to 120 seconds, but the only way a caller can end it early is to kill the process. Worse, fetch does nothing until standard input is closed, so a caller that keeps the pipe open for a later cancel just waits out the budget and gets a timeout. Fetch should accept the same matching cancel frame that authorize accepts, and a cancelled fetch should end like a cancelled authorize. Refresh should keep requiring the input to end, because it rotates the token pair.

After the request frame is read and checked, RunAsync takes one of two paths. For authorize, it starts a background task that reads one more frame with `input.ReadAsync(watched)`. A matching cancel frame, or a clean end of input, sets `cancelled` and cancels `session`. Any other frame or failed read records `controlError` as invalid_response and also cancels `session`. For refresh and fetch, it awaits `ReadPendingAsync(token)` and throws invalid_response if a further frame arrives. Only after that does it open the client.

Two problems follow for fetch. The client is not opened until the input ends, so a caller that keeps standard input open waits the whole 120-second budget and gets a timeout frame. The caller also has no way to stop a running fetch. Take a fetch request followed by `{"protocol_version":1,"action":"fetch","source_id":"s1","type":"cancel"}`. Today `extra` is non-null, the reply is an invalid_response error frame, and the exit code is 1. Under the change, fetch starts at once. When the cancel frame arrives it sets the cancelled state and cancels the session. The catch then returns 1 and writes no error frame, exactly as a cancelled authorize does.

Refresh stays as it is. Refresh trades the refresh token for a new pair before it checks the child. If a cancel landed after the server had rotated the tokens but before the refresh reply was written, the new pair would be lost, and the caller's old refresh token would probably be useless. Refresh has a 60-second budget and is short, so requiring the input to end before it starts is the safer contract. Fetch only reads, so cancelling it loses nothing.

One difference between the two watched actions matters. In authorize, a clean end of input counts as a cancel. In fetch, the obvious caller closes standard input right after the request, as it does today. If end of input meant cancel there, every existing fetch caller would be cancelled immediately. So for fetch, a null from the control read simply ends the watch. Only an explicit cancel frame cancels the run.

The authorize watcher today is a large lambda inside RunAsync that captures `cancelled`, `controlError`, `request`, `input` and `session`. Widening it to two actions means the action check and the end-of-input rule both start to depend on the request. I would rather move the whole thing out than add another branch inside the nested try.

I am introducing a small private class, `ControlWatch`. It owns the two pieces of shared state, exposes them through `Cancelled` and `Failure` using the same `Volatile` reads and writes, and starts its read on `Task.Run` from the constructor. The frame check becomes a small helper, `IsCancel`. It is the same check as today, except that the `action` field must equal `request.Action` instead of the literal "authorize".

RunAsync then holds a single `ControlWatch? watch` in place of `authorizing`, `controlError` and `cancelled`. The catch reads `watch?.Cancelled == true` and puts `watch?.Failure` ahead of the mapped exception, as before. The finally zeroes the buffer itself only when `watch` is null.

I considered a different approach: keep fetch on the `ReadPendingAsync` path and race that read against the action. `pendingInput` and its continuation-based zeroing were built for a read that ends before the action starts, so overlapping them with the action would need a second ownership rule for the buffer. The authorize design already settles this: the watcher task owns the final `input.Clear()` in its finally. Reusing that for fetch keeps one rule. Whoever runs the background read zeroes the buffer, and otherwise cleanup does.

Reads on `InputFrames` must not overlap. In fetch runs the request read has finished before `ControlWatch` starts, and nothing else reads the input afterwards, so this still holds. The `_ = task.Exception` continuation in the finally is only reached without a watch, so it does not change.

The watcher may zero the buffer while fetch is still running. This is safe because `Request.ReadEnvelope` copies everything it needs into strings through `GetString`. The first document is disposed before the action starts, so no parsed view of the buffer is still in use. Authorize already relies on this.

Several fetch edge cases need checking. If a second frame arrives that is not a matching cancel, such as a cancel naming another source_id or an authorize action, the watcher records invalid_response and cancels the session. The action step then throws OperationCanceledException, and the catch reports invalid_response because `Failure` wins, which matches today's reply code. A stray CR, bad UTF-8 or an oversized frame surfaces the same way.

One code does change: a plain IOException on standard input during fetch used to map to source_unavailable through the main catch. Now it is recorded as invalid_response, as it already is for authorize. A cancel arriving while the final fetch frame is being written makes `WriteAsync` fail with cancellation. That becomes BrokenOutput, and the run exits 1 either way. When fetch finishes first, the finally cancels `session`, and the pending control read ends quietly through the `OperationCanceledException when watched.IsCancellationRequested` filter.

Comments need mending wherever they state the old rule: the file header, the catch's list of silent exits, the finally's description of who zeroes the buffer, and the refresh branch. The FetchAsync summary should note that a cancel frame can stop it between steps. The AuthorizeAsync comment about cancel-frame cancellation propagating stays true. `BrokenOutput`, `WriteAsync` and the frame limits are unchanged.

Tests should pin down the following. Fetch with input closed right after the request still succeeds. Fetch with input held open starts without waiting for the input to end. A matching fetch cancel gives exit 1 and no output. A cancel with the wrong action or source_id gives an invalid_response frame. Refresh followed by a cancel frame still gives invalid_response before the client is opened. Authorize, with both cancel-frame and end-of-input cancels, behaves as before.

@@ -3,7 +3,7 @@
  * single request frame, checks it into a Request, runs the authorize, refresh or fetch action
  * against a MeshClient, and writes each reply as one JSON line that echoes the protocol version,
  * action and source id. Each action has an overall time budget counted from start-up. Authorize
- * also watches the input for a cancel frame on a background task, while refresh and fetch require
+ * and fetch also watch the input for a cancel frame on a background task, while refresh requires
  * the input to end after the request. Failures become a framed error and exit code 1, and the
  * input buffer and each serialized frame are zeroed after use, since both can carry tokens.
  */
@@ -54,10 +54,9 @@
         // into the token of every action step.
         using var session = new CancellationTokenSource();
         Request? request = null;
-        Task? authorizing = null;
+        // Set only for authorize and fetch, which accept a cancel frame after the request.
+        ControlWatch? watch = null;
         Task<JsonDocument?>? pendingInput = null;
-        MeshError? controlError = null;
-        var cancelled = false;
         // This 60 second limit covers only the wait for the first request frame.
         using var operation = new CancellationTokenSource(TimeSpan.FromSeconds(60), clock);
         var input = new InputFrames(stdin);
@@ -93,62 +92,18 @@
                     budgeted.Token, session.Token
                 );
                 var token = linked.Token;
-                if (request.Action == "authorize")
-                {
-                    // During authorize, a second frame may only be a matching cancel, and a clean
-                    // end of input has the same effect.
-                    var watched = session.Token;
-                    authorizing = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            using JsonDocument? control = await input.ReadAsync(watched);
-                            if (control is not null)
-                            {
-                                var envelope = control.RootElement;
-                                // The cancel frame must have exactly these keys, version 1, action
-                                // authorize, the request's source_id and type cancel.
-                                if (!Only(
-                                        envelope, "protocol_version",
-                                        "action", "source_id", "type"
-                                    ) ||
-                                    !VersionOne(envelope) ||
-                                    Text(envelope, "action") != "authorize" ||
-                                    Text(envelope, "source_id") != request.Source ||
-                                    Text(envelope, "type") != "cancel")
-                                    throw new JsonException();
-                            }
-                            // The flag is set before cancelling, so the main catch sees a
-                            // requested cancel and exits with 1 without an error frame.
-                            Volatile.Write(ref cancelled, true);
-                            await session.CancelAsync();
-                        }
-                        catch (OperationCanceledException)
-                            when (watched.IsCancellationRequested) { }
-                        catch (ObjectDisposedException)
-                            when (watched.IsCancellationRequested) { }
-                        catch (Exception)
-                        {
-                            // Any other failure of the control read, such as a bad frame or bad
-                            // UTF-8, is recorded so the main catch reports invalid_response
-                            // instead of a timeout.
-                            Volatile.Write(ref controlError, new MeshError("invalid_response"));
-                            try { await session.CancelAsync(); }
-                            catch (ObjectDisposedException) { }
-                        }
-                        finally
-                        {
-                            // In authorize runs, this task does the final zeroing of the input
-                            // buffer, and RunAsync's cleanup skips it.
-                            input.Clear();
-                        }
-                    });
+                if (request.Action is "authorize" or "fetch")
+                {
+                    // Authorize and fetch start at once while a background task watches for a
+                    // matching cancel frame; fetch does not wait for the input to end.
+                    watch = new ControlWatch(input, request, session);
                 }
                 else
                 {
-                    // Refresh and fetch require the input to end right after the request. Any
-                    // further frame, even a valid one, is rejected, and a malformed one surfaces
-                    // as invalid_response.
+                    // Refresh requires the input to end right after the request. Any further
+                    // frame, even a valid cancel, is rejected, and a malformed one surfaces as
+                    // invalid_response. Refresh takes no cancel, because stopping it after the
+                    // refresh token was traded would lose the new pair.
                     using var extra = await ReadPendingAsync(token);
                     if (extra is not null) throw new MeshError("invalid_response");
                 }
@@ -174,15 +129,16 @@
             catch (Exception exception)
             {
                 // No error frame is written in three cases: the request was unreadable and there
-                // is nothing to echo, the user cancelled authorize, or output itself failed.
-                if (request is null || Volatile.Read(in cancelled) ||
+                // is nothing to echo, the user cancelled authorize or fetch, or output itself
+                // failed.
+                if (request is null || watch?.Cancelled == true ||
                     exception is BrokenOutput)
                 {
                     return 1;
                 }
                 // A recorded control error comes first, because the exception seen here may be the
                 // cancellation it caused.
-                var known = Volatile.Read(in controlError) ?? (exception switch
+                var known = watch?.Failure ?? (exception switch
                 {
                     MeshError error => error,
                     OperationCanceledException => new MeshError("timeout"),
@@ -220,10 +176,11 @@
         {
             // This cancels the token that the background control read is waiting on.
             await session.CancelAsync();
-            // Without an authorize task, the buffer is zeroed here. If a read is still pending,
-            // zeroing waits until it finishes, because that read may still be filling the buffer
-            // or may hold a document parsed over it.
-            if (authorizing is null)
+            // Without a control watch, as in refresh runs or when the request was never read, the
+            // buffer is zeroed here. If a read is still pending, zeroing waits until it finishes,
+            // because that read may still be filling the buffer or may hold a document parsed
+            // over it. With a watch, its task does the final zeroing instead.
+            if (watch is null)
             {
                 if (pendingInput is not null)
                     _ = pendingInput.ContinueWith(
@@ -312,7 +269,8 @@
 
     /// <summary>
     /// The period runs from start_date to today's local date on the clock. Marks are fetched only
-    /// after the identity check, and the reply is always marked partial.
+    /// after the identity check, and the reply is always marked partial. A matching cancel frame
+    /// cancels the token, which stops the fetch at whichever step is running.
     /// </summary>
     private static async Task<Payload> FetchAsync(
         MeshClient client, Request request,
@@ -497,6 +455,80 @@
     }
 
     /// <summary>
+    /// Watches the input after an authorize or fetch request on a background task. A matching
+    /// cancel frame sets Cancelled and cancels the session. A clean end of input does the same for
+    /// authorize, but for fetch it only ends the watch. Any other frame or failed read sets Failure
+    /// to invalid_response and cancels the session. The task also does the final zeroing of the
+    /// input buffer, so RunAsync's cleanup skips it.
+    /// </summary>
+    private sealed class ControlWatch
+    {
+        private bool cancelled;
+        private MeshError? failure;
+
+        internal ControlWatch(
+            InputFrames input, Request request, CancellationTokenSource session
+        ) => Running = Task.Run(() => WatchAsync(input, request, session));
+
+        /// <summary>
+        /// Set before the session is cancelled, so the main catch sees a requested cancel and
+        /// exits with 1 without an error frame.
+        /// </summary>
+        internal bool Cancelled => Volatile.Read(in cancelled);
+
+        /// <summary>
+        /// A bad frame or a failed read, such as bad UTF-8, so the main catch reports
+        /// invalid_response instead of a timeout.
+        /// </summary>
+        internal MeshError? Failure => Volatile.Read(in failure);
+
+        internal Task Running { get; }
+
+        private async Task WatchAsync(
+            InputFrames input, Request request, CancellationTokenSource session
+        )
+        {
+            var watched = session.Token;
+            try
+            {
+                using JsonDocument? control = await input.ReadAsync(watched);
+                // Fetch needs an explicit cancel frame; a clean end of its input only means the
+                // caller has nothing more to send.
+                if (control is null && request.Action != "authorize") return;
+                if (control is not null && !IsCancel(control.RootElement, request))
+                    throw new JsonException();
+                Volatile.Write(ref cancelled, true);
+                await session.CancelAsync();
+            }
+            catch (OperationCanceledException)
+                when (watched.IsCancellationRequested) { }
+            catch (ObjectDisposedException)
+                when (watched.IsCancellationRequested) { }
+            catch (Exception)
+            {
+                Volatile.Write(ref failure, new MeshError("invalid_response"));
+                try { await session.CancelAsync(); }
+                catch (ObjectDisposedException) { }
+            }
+            finally
+            {
+                input.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The cancel frame must have exactly these keys, version 1, the request's action and
+        /// source_id, and type cancel.
+        /// </summary>
+        private static bool IsCancel(JsonElement envelope, Request request) =>
+            Only(envelope, "protocol_version", "action", "source_id", "type") &&
+            VersionOne(envelope) &&
+            Text(envelope, "action") == request.Action &&
+            Text(envelope, "source_id") == request.Source &&
+            Text(envelope, "type") == "cancel";
+    }
+
+    /// <summary>
     /// Returns a default element, whose ValueKind is Undefined, for a non-object or a missing name,
     /// so lookups can chain without checks.
     /// </summary>
